The country form accepts any name on save, so a blank name or a second "norway" beside "Norway" goes straight to the database call. Choosing a grid row also puts the cell's HTML-encoded text in the name box, so a name with an ampersand can be stored wrongly by its next update.

Adding and updating should refuse, with a warning, a name that is blank or already used by another country in the current, freshly loaded list. Letter case and extra spaces should not count, and extra spaces should not be stored. Selecting a row should show the real name. Clean names matter because this is reference data.

The save handler has one branch per mode, and each passes txtCountryName.Text to BllCountry.SaveUpdateCountry exactly as it was posted. Nothing between the permission check and that call looks at the name. The boolean result only chooses between a success message and "A problem has occurred while saving data!", so the page itself has no opinion about whether a name makes sense. A rule may exist in the database or in browser script, but that would still have to be checked, and neither would give the user a clear reason from this handler.

The second weakness sits in grdCountry_SelectedIndexChanged. It copies Cells[2].Text into the name box, and the comment there already says this is the cell's rendered text. For an ordinary bound column that text is HTML-encoded, which is probably what this grid uses, since a template column would leave the Text property empty. The box therefore receives markup-safe text instead of the country's name.

Take a stored name of "Trinidad & Tobago". The cell text is "Trinidad &amp; Tobago", and under the present lines that string lands in txtCountryName.Text. If the user corrects nothing and presses Update, the encoded string goes to SaveUpdateCountry. Selecting the row again then yields "Trinidad &amp;amp; Tobago", so each round adds another layer. With the cell decoded once, the box holds "Trinidad & Tobago" and an unchanged update sends the same name back.

The two problems belong together. A duplicate check has to compare the typed name with the names in the grid, and a comparison against encoded cell text would miss exactly the names that contain special characters. Typing "Trinidad & Tobago" would not match "Trinidad &amp; Tobago". So I want one way of reading a cell, ReadCell, used both when a row is selected and when a name is checked. IdCell and NameCell hold the positions 1 and 2, so both readers agree on them.

For the comparable form of a name I split on white space and join the words with a single space. That trims both ends and collapses inner runs, which a browser displays as one space anyway. It also settles the empty cell: a bound column renders an empty value as "&nbsp;", which decodes to a non-breaking space, and that counts as white space. Today selecting such a row would put "&nbsp;" in the box; with NormalizeName it gives an empty box.

The same tidied string should be what gets saved, not only what gets compared. Otherwise "  Norway " would pass the check as "Norway" and still be stored with its spaces. As an example, "  New   Zealand " is now passed to SaveUpdateCountry with all its spaces, while afterwards it is passed as "New Zealand". That is a visible change in stored data, and it is why the task mentions it. Names already stored stay as they are until someone updates them.

Where should the duplicate check get its names? I considered walking the result of LoadGridData directly, but its type does not appear in these lines and I do not want to guess at its rows or column names. The grid is a safer source, because the selection handler already relies on the ID and name being in cells 1 and 2. So FindNameProblem binds the grid and walks grdCountry.Rows.

I bind it freshly instead of using the rows rebuilt on postback. Those rows reflect the list as it was when the grid was last bound, so a country that a colleague added in the meantime would be missed. The price is one extra load on each save that has a non-blank name, which should be small for a list of countries. A useful side effect is that a user whose name is refused sees the up-to-date list, including the row that got in the way. The blank test comes first and needs no load at all.

Updates need one exception. When a row is being renamed, its own old name is in the list, so changing "norway" to "Norway" would clash with itself. The edit branch therefore passes the ID from txtCountryID, and the row with that ID is skipped. The add branch passes null and skips nothing. I do not want it to pass the proposed ID, because if somebody else has just taken that ID, skipping the row could hide a real duplicate.

I compare with StringComparison.OrdinalIgnoreCase. It ignores case without depending on the server's culture, so the answer does not shift with regional settings. Accented and unaccented spellings remain different names, which is right for a check that blocks the user: a refusal should be obvious, not a matter of opinion. With "Norway" listed under ID 4, adding "norway" goes to the save call today, and afterwards it produces the warning "This country name already exists!" and no save.

The order inside each branch matters. The permission test stays outermost, so a user who may not add or edit still gets the authorization warning and learns nothing about names. The check follows, and the save becomes the else-if behind it, which leaves the success and error paths beneath it as they are. On a refusal the mode is not touched, the typed text stays in the box, and focus goes there so the user can correct it. A failure while loading the list lands in the handler's existing catch, before anything is saved.

I keep the warnings free of the typed name. ShowMessage probably writes its text into page script, and a name with an apostrophe might not survive that; a fixed sentence avoids the question. Decoding in the selection handler is fine for display, since a text box encodes its value when it renders. Records already stored with a literal "&amp;" will show it in the box once, and can then be corrected by hand.

Some limits remain. Two users saving the same name at the same moment can both pass, because checking and saving are separate steps; only a unique constraint in the database closes that gap. If the grid has paging switched on, its Rows collection holds a single page, so the check would cover only that page. Whether the markup enables paging still has to be checked before relying on this.

Tests should pin down a blank and an all-space name refused in both modes, a duplicate that differs only in case or spacing refused, an update that changes only the case of its own name accepted, and an update to another row's name refused. One more should select a row holding "Trinidad & Tobago", save it unchanged and find the same name stored. I know that opening /Administration/AddCountry.aspx as a user without the right is expected to end at /NotFound.aspx; nothing here touches the page load, so that expectation should hold.

@@ -6,6 +6,8 @@
  * successful save or a cancel refills the ID box from BllCommon.GetMaxId, rebinds the grid from
  * BllCountry.LoadGridData and returns to Add mode. Failures are logged through
  * BllCommon.LogException with the user ID, the page name and the step.
+ * Before either kind of save the name is tidied and compared with the names in a freshly loaded
+ * grid. A name that is blank or belongs to another country is refused with a warning.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,13 @@
         const string EditMode = "Edit";
 
         /// <summary>
+        /// Positions of the ID and the name in a row of the country grid. Selecting a row and
+        /// checking a name both read these cells.
+        /// </summary>
+        const int IdCell = 1;
+        const int NameCell = 2;
+
+        /// <summary>
         /// The ID sent with each save comes from this box. Its value is supplied by GetMaxId or by
         /// the selected grid row, so the box is disabled rather than typed into.
         /// </summary>
@@ -123,8 +132,8 @@
             try
             {
                 // The stored mode decides the action: Add inserts and Edit updates. Each branch
-                // checks its own permission first. A save that returns false only shows an error
-                // message and leaves the form as typed.
+                // checks its own permission first and the name second. A refused name, or a save
+                // that returns false, shows a message and leaves the typed name in the box.
                 switch (ViewState["FormMode"].ToString())
                 {
                     #region "Save Function"
@@ -133,10 +142,18 @@
                         if (Common.CheckUserRights("AddCountry", Common.Permission.CanAdd) == true)
                         {
 
+                            // A new record has no row of its own yet, so no row is skipped.
+                            string _countryName = NormalizeName(txtCountryName.Text);
+                            string _problem = FindNameProblem(_countryName, null);
+                            if (_problem != null)
+                            {
+                                Common.ShowMessage(_problem, Common.MessageType.Warning, this);
+                                txtCountryName.Focus();
+                            }
                             // The third argument is true here in Add mode and false in Edit mode.
                             // The boolean result decides between the success path and the error
                             // message.
-                            if (BllCountry.SaveUpdateCountry(txtCountryID.Text, txtCountryName.Text, true))
+                            else if (BllCountry.SaveUpdateCountry(txtCountryID.Text, _countryName, true))
                             {
                                 txtCountryName.Text = string.Empty;
                                 Common.ShowMessage("Record has been saved successfully!", Common.MessageType.Success, this);
@@ -164,9 +181,17 @@
                     case EditMode:
                         if (Common.CheckUserRights("AddCountry", Common.Permission.CanEdit) == true)
                         {
+                            // The record's own row is skipped, so its name may change in case only.
+                            string _countryName = NormalizeName(txtCountryName.Text);
+                            string _problem = FindNameProblem(_countryName, txtCountryID.Text);
+                            if (_problem != null)
+                            {
+                                Common.ShowMessage(_problem, Common.MessageType.Warning, this);
+                                txtCountryName.Focus();
+                            }
                             // false selects the update path. The ID comes from the selected row
                             // and cannot be edited, so only the name changes.
-                            if (BllCountry.SaveUpdateCountry(txtCountryID.Text, txtCountryName.Text, false))
+                            else if (BllCountry.SaveUpdateCountry(txtCountryID.Text, _countryName, false))
                             {
                                 txtCountryName.Text = string.Empty;
                                 Common.ShowMessage("Record has been updated successfully!", Common.MessageType.Success, this);
@@ -233,6 +258,56 @@
 
         #endregion
 
+        #region Country Name Checks
+        /// <summary>
+        /// Gives the form in which a name is saved and compared: no white space at either end and
+        /// a single space between words. White space alone gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            // A null separator splits on every white-space character, including the non-breaking
+            // space that an empty grid cell decodes to.
+            string[] _words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _words);
+        }
+
+        /// <summary>
+        /// Reads a grid cell as plain text. The cell holds HTML-encoded text, for example
+        /// "&amp;amp;" where the record has an ampersand, so it is decoded once.
+        /// </summary>
+        private string ReadCell(GridViewRow row, int cell)
+        {
+            return NormalizeName(Server.HtmlDecode(row.Cells[cell].Text));
+        }
+
+        /// <summary>
+        /// Returns the warning to show for a normalized name that must not be saved, or null when
+        /// the name is acceptable. The row whose ID is ownId is skipped; null skips no row.
+        /// </summary>
+        private string FindNameProblem(string countryName, string ownId)
+        {
+            if (countryName.Length == 0)
+            {
+                return "Please enter a country name!";
+            }
+            // The grid is reloaded first, so countries added by others since the last load count.
+            grdCountry.DataSource = BLL.BllCountry.LoadGridData();
+            grdCountry.DataBind();
+            foreach (GridViewRow _row in grdCountry.Rows)
+            {
+                if (ownId != null && ReadCell(_row, IdCell) == ownId)
+                {
+                    continue;
+                }
+                if (string.Equals(ReadCell(_row, NameCell), countryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "This country name already exists!";
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region GridView Events
 
         #region GridView SelectedIndexChanged Event
@@ -240,11 +315,12 @@
         {
             try
             {
-                // Cell 1 of the selected row is read as the ID and cell 2 as the name, as the
-                // cells' rendered text. The mode becomes Edit and the caption Update, so the next
-                // save updates this ID.
-                txtCountryID.Text = grdCountry.Rows[grdCountry.SelectedIndex].Cells[1].Text;
-                txtCountryName.Text = grdCountry.Rows[grdCountry.SelectedIndex].Cells[2].Text;
+                // The ID and the name are read as plain text, so the name box shows the name
+                // itself and not its HTML-encoded form. The mode becomes Edit and the caption
+                // Update, so the next save updates this ID.
+                GridViewRow _row = grdCountry.Rows[grdCountry.SelectedIndex];
+                txtCountryID.Text = ReadCell(_row, IdCell);
+                txtCountryName.Text = ReadCell(_row, NameCell);
                 txtCountryID.Enabled = false;
                 ViewState["FormMode"] = EditMode;
                 btnAdd.Text = "Update";
